The agent always reports the computer's own name to the cloud, and a host application has no way to supply a friendlier or more meaningful name such as a studio or booth label. The host should be able to set the reported name as MachineName, clear it to return to the computer name, and have a change reach the cloud promptly rather than after the next interval.

Today `SendStatusUpdate` checks the private `_machineName` field and, if it is null or whitespace, fills it with `System.Environment.MachineName` before putting it into `info.MachineName`. Nothing else ever writes that field, so the whitespace check only ever leads to the computer name. A host that runs several vMix machines, all named something like "DESKTOP-4F2K9", cannot tell the cloud which one is "Studio A".

I want a public `MachineName` property on the agent. Its getter returns the override if one is set and the computer name otherwise. Its setter stores a trimmed value. Since the field already exists and the fallback logic is already there, the natural move is to make the property the single source of the name and have `SendStatusUpdate` read it. I would rather do that than keep the lazy write-back into `_machineName`. That write-back would pin the computer name into the field and make "was an override set?" impossible to tell apart from "the default was cached". The setter also sets `_forceStateUpdate`, the same mechanism `ResetKeys` uses, so the loop sends on its next pass about a second later instead of waiting out `_maxStateSendInterval`. Adding a separate "send now" method would be a broader feature than this needs.

Edge cases: setting null, "", or "   " all fall back to the computer name, because the trimmed value is empty and the getter tests `IsNullOrWhiteSpace`. Surrounding spaces are stripped, so " Studio A " is reported as "Studio A". The setter will usually run on a UI thread while the worker reads the field. A string reference assignment is atomic, and the bool flag already crosses threads the same way, so I add no locking. If nothing is ever set, behaviour is unchanged: a fresh agent reports exactly `Environment.MachineName`, as before.

As an example, on a machine named "DESKTOP-4F2K9" the present code always sends "DESKTOP-4F2K9". With the property, setting `MachineName = "Studio A"` makes the next loop iteration send "Studio A". Setting it back to null makes the following send report "DESKTOP-4F2K9" again. A test should pin the default, the trimming, the whitespace fallback, and that setting the name forces the next send.

@@ -35,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// The name reported to the cloud. Defaults to the computer name; setting null or whitespace
+        /// restores that default. A change is sent on the next loop iteration.
+        /// </summary>
+        public string MachineName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_machineName) ? System.Environment.MachineName : _machineName;
+            }
+            set
+            {
+                _machineName = value == null ? null : value.Trim();
+                _forceStateUpdate = true;
+            }
+        }
+
         private RemoteClient _rc = new RemoteClient();
         private LocalVMixClient _lc = new LocalVMixClient();
         /// <summary>
@@ -191,14 +208,9 @@
             _forceStateUpdate = false;
             this._lastUpdateSentAtUtc = DateTime.UtcNow;
 
-            if (string.IsNullOrWhiteSpace(_machineName))
-            {
-                _machineName = System.Environment.MachineName;
-            }
-
             AgentInfo info = new AgentInfo();
             info.AgentVersion = this.Version;
-            info.MachineName = _machineName;
+            info.MachineName = this.MachineName;
             info.MachineID = GetMachineId();
 
             // Starts empty so the catch block can report whatever raw text arrived before a parse
